The serial chosen for a warehouse card can drift away from the product and price mode it was chosen for. If a serial is picked for one product and the user then types another code, or switches from the pricing-pattern radio to average or last-purchase price, the old serial stays on screen and is still sent to the stock card. An unmatched code also keeps the previous product's name, and the serial picker can open for that previous product. Leaving the product box again reopens the picker even when nothing changed. The serial should follow the current product and pattern mode, and the card should show which serial it covers.

The product box has two paths that look up a code and, in pattern mode, offer a serial. One is `CheckAndSetCala`, which is driven by a check mode. The other is `DoubleTextEdit_CodeKala_Leave`. Both call `selectKala` with the typed code. Both take the first row into `Code_Cala`, the text box and the name label. Then, if `MainRadioButtons[2]` is checked and `Code_Cala > 0`, both ask `GetBahaTypeCala` for the pattern and open `Browse_List_serial` when the product is serial-priced. The two copies are almost identical, line for line.

Neither copy ever clears the serial unless the user presses OK in the dialog with no row selected. The Leave handler's own comment already states the first problem: when no row matches, `Code_Cala` keeps its earlier value and the serial check runs with it. So typing an unknown code after a serial-priced product can open the picker for the old product while the box shows the new code. The old product's name also stays in the label.

The bigger gap is on the way out. In `acceptButtonAction`, `Serial` is copied straight from `FormSpecs_CodeSerial.DoubleLabelControl.Text` and passed to `BrowseCartAnbar` together with `mode`. Take product 125, serial-priced, with pattern mode on. The user picks serial S1 and then types 200, which is not serial-priced. On Leave, 200 is found, the pattern check does not open the dialog, and the label still says S1. The stock card is then built for product 200 with serial S1. The same happens if the user keeps 125 but switches to last-purchase price. `mode` becomes `FromLastBuy`, yet S1 is still sent.

There is also a nuisance. Every time focus leaves the product box in pattern mode, the picker opens again for a serial-priced product, even when the code is unchanged and a serial is already shown. Tabbing through the panel keeps asking the same question.

To fix all of this, the form has to know which product the shown serial belongs to. I am adding a private field, `m_SerialCodeCala`, that holds the product code the serial was picked for, or 0 when no serial is held. With that one value, every decision becomes a comparison against `Code_Cala`. If they differ, the serial is stale and is dropped. If no serial is held, the picker may be offered.

Before adding this logic in two places, I want the duplication gone. The lookup becomes one helper that fills the code and name on a match. On a miss it clears `Code_Cala` and the name label, so an unmatched code no longer carries the previous product. The dialog handling moves to a picking helper. That helper keeps the existing rules: it returns early outside pattern mode or without a positive code, and on OK it keeps only the first selected row's `seri`. It also drops any serial when the product is not serial-priced, because such a product should never keep one. A small sync helper runs in both paths after the lookup: it clears a serial held for a different product, then offers the picker only if none is held. Both `CheckAndSetCala` and the Leave handler reduce to "look up, then sync". The `|| true` condition and its dead else branch in the Leave handler stay as they are. Whatever `selectKala` does with an empty code is not something I want to change here.

A cancelled dialog still leaves things as they were before it opened. The difference is that a stale serial has already been cleared at that point, so cancelling after a product change leaves no serial, rather than the old product's one. OK with an empty selection still hides and clears the serial row, as it does today. The clearing helper also resets `m_SerialCodeCala`.

The price mode needs its own trigger, because the product box never sees a radio change. I wire a `CheckedChanged` handler on the pattern radio. The handler runs after `SetDefault`, so the default check on the first radio happens before it is attached. When the pattern radio becomes checked, the handler runs the same sync, which can open the picker for an already-known serial-priced product. When it becomes unchecked, the serial is dropped. In the S1 example, switching to last-purchase price now clears the label at once.

I also tighten the exit points, in case focus never leaves the box before the accept button runs, which is probably rare. `checkInputData` clears the serial if `m_SerialCodeCala` does not match the code parsed from the box. That happens before the existing "serial required for a serial-priced product" check, so a stale serial now leads to that prompt instead of a wrong report. `acceptButtonAction` sends the serial only when `mode` is `EnPriceMode.FromPattern`, and an empty string otherwise. That holds even though the radio handler should already have cleared the label. For the stock card, the title now ends with the existing `UtilitiesMessage.سریال` text and the serial when one is sent. A card limited to one serial should say so. The worked example in the title comment (mode New) is unaffected, because no serial is sent in that mode.

`SetDefault` now starts the serial row in the cleared, hidden state. Today the label is visible but empty until something is picked. The OK-with-empty-selection path already treats hidden as the "no serial" look. Starting hidden makes the first view match it, and `m_SerialCodeCala` starts at 0 in step with the empty label.

Some behaviour changes that users can see. On an unmatched code the name label is now blank instead of showing the previous product. The picker opens on Leave only while no serial is held for the product in the box. To change the serial of the same product, the user leaves and re-enters pattern mode, or retypes a different code and then the original one. The rial cards do not use `Serial`, so they only gain the cleaner lookup. The names `CheckAndSetCala`, `mode` and the public lists stay as they are.

Edge cases to check. With `Code_Cala` at 0 and no serial, entering pattern mode does nothing, because the picker returns early without a positive code. When a serial is held and the same code is looked up again, the values are equal, so nothing is cleared and no dialog opens. When a serial-priced product changes to another serial-priced one, the old serial is cleared and the picker opens for the new product. The `deleting` mode of `CheckAndSetCala` still searches using the text box, not the local it resets, as before.

A test should pin down the following. Serial S1 is held for 125, then 200 is entered, and the label is empty and `Serial` is "" on accept. With 125 and S1 held, switching to last-purchase price clears the label and the title has no serial part. An unknown code leaves `Code_Cala` at 0 and the name blank, and opens no picker. Leaving the box twice with the same serial-priced code opens the picker once. Accepting in pattern mode with S1 for 125 gives a title ending with the serial wording and S1.

I am also updating the file header, the serial spec's summary and the Leave handler's summary so they describe the new rules. The Leave comment about `Code_Cala` keeping its earlier value on a miss is no longer true and is replaced.

@@ -3,8 +3,9 @@
  * when the user accepts. getFormSpecs creates the price-mode radios, product, serial, warehouse
  * and end-date inputs, then SetDefault fills them from configuration and the database. Leave
  * handlers on the product and warehouse boxes look up what was typed and show its name, and may
- * open a serial or warehouse picker. acceptButtonAction validates the inputs, copies them into the
- * form's state and, based on ESetrr, builds a BrowseCartAnbar, Browse_KartRyaliKala or
+ * open a serial or warehouse picker. A picked serial belongs to one product in pattern mode and
+ * is dropped when the product or the price mode changes. acceptButtonAction validates the inputs,
+ * copies them into the form's state and, based on ESetrr, builds a BrowseCartAnbar, Browse_KartRyaliKala or
  * Browse_KartRyaliAnbar as openingForm before calling showOutputWindow.
  */
 using System;
@@ -37,7 +38,8 @@
         FormSpecs FormSpecs_KharidRadios;
         /// <summary>
         /// Only the label of this spec holds the chosen serial, because its text box is hidden;
-        /// acceptButtonAction and checkInputData read DoubleLabelControl.Text.
+        /// acceptButtonAction and checkInputData read DoubleLabelControl.Text. The label is
+        /// cleared whenever it stops matching the product in the box or pattern mode is left.
         /// </summary>
         FormSpecs FormSpecs_CodeSerial;
 
@@ -53,6 +55,10 @@
         /// </summary>
         string NameCala = "";
         string m_Serial = "";
+        /// <summary>
+        /// Product code the shown serial was picked for; 0 while no serial is held.
+        /// </summary>
+        int m_SerialCodeCala = 0;
         /// <summary>
         /// Maps the first checked radio to a price mode, for example radio 1 checked gives
         /// FromLastBuy; if none is checked the result is ALL.
@@ -106,7 +112,8 @@
                 TaTarikh = FormSpecs_TaTarikh.DoubleTextEdit.Text;
 
                 m_Code_Anbar = clsMath.val_int(FormSpecs_CodeAnbar.DoubleTextEdit.Text);
-                Serial = FormSpecs_CodeSerial.DoubleLabelControl.Text;
+                // The serial is sent only in pattern mode, the only mode that picks one.
+                Serial = mode == EnPriceMode.FromPattern ? FormSpecs_CodeSerial.DoubleLabelControl.Text : "";
 
                 // ESetrr picks which report form is opened. Both rial cards get the level-kala
                 // filter lists, while the stock card gets the price mode, serial and the first
@@ -145,6 +152,9 @@
                     // without a warehouse part.
                     if (Code_Anbar > 0) title += UtilitiesMessage.__کد_انبار + Code_Anbar.ToString();
 
+                    // A card limited to one serial says so at the end of its title.
+                    if (Serial != "") title += " " + UtilitiesMessage.سریال + " " + Serial;
+
 
                     openingForm = new BrowseCartAnbar(title, Code_Cala, Code_Anbar, mode, TaTarikh, Serial, ucLevels[0].VLevelAfloat1, ucLevels[0].VLevelAfloat2, ucLevels[0].VLevelAfloat3, CurrentUsers, ESetrr);
                 }
@@ -177,6 +187,12 @@
             {
                 clsDataBase.Selects s = new clsDataBase.Selects();
                 clsPublicFunction.sanad s1 = new clsPublicFunction.sanad();
+                // A serial held for another product than the one in the box is dropped first, so
+                // it is never sent with the wrong product.
+                if (m_SerialCodeCala != code_cala)
+                {
+                    ClearSerial();
+                }
                 // The pricing pattern is fetched even when the pattern radio is not checked; it
                 // only matters in the combined check below.
                 PricePatternType slectedPattern = s.GetBahaTypeCala(clsMath.val_int(FormSpecs_CodeKala.DoubleTextEdit.Text));
@@ -214,6 +230,9 @@
             // writes into the product, warehouse, date and radio controls.
             this.EvaluatePanel();
             SetDefault();
+            // Wired after the defaults are applied: leaving pattern mode drops the serial, and
+            // entering it offers the picker for a serial-priced product.
+            FormSpecs_KharidRadios.MainRadioButtons[2].CheckedChanged += new EventHandler(PatternRadio_CheckedChanged);
 
             outputFormSpecs = new List<FormSpecs> { this.FormSpecs_KharidRadios, this.FormSpecs_CodeKala , this.FormSpecs_CodeSerial };
             if (this.LevelKalaUsed)
@@ -289,102 +308,27 @@
 
             if (isForSearch)
             {
-                clsDataBase.Selects SL = new clsDataBase.Selects();
-                // The lookup uses the product list setting; the first returned row is taken as the
-                // match.
-                System.Data.DataTable dt = SL.selectKala(CurrentUsers, EnSetrr.لیست_اسامی_کالا, clsMath.val_int(FormSpecs_CodeKala.DoubleTextEdit.Text), 0, "", clsCnf.DetailListCala, true, null, (FormState.Browse));
-                if (dt.Rows.Count > 0)
-                {
-                    Code_Cala = clsMath.val_int(dt.Rows[0]["code_cala"]);
-                    FormSpecs_CodeKala.DoubleTextEdit.Text = Code_Cala.ToString();
-                    FormSpecs_CodeKala.DoubleLabelControl.Text = dt.Rows[0]["name"].ToString();
-                }
+                LookupCala();
                 // The serial dialog is needed only in pattern mode and only after a positive
                 // product code is known.
-                if (this.FormSpecs_KharidRadios.MainRadioButtons[2].Checked && this.Code_Cala > 0)
-                {
-                    clsDataBase.Selects save = new clsDataBase.Selects();
-                    PricePatternType patternType = save.GetBahaTypeCala(this.Code_Cala);
-                    if (patternType == PricePatternType.serial)
-                    {
-                        Browse_List_serial browse_List_serial = new Browse_List_serial(ESetrr, CurrentUsers, this.Code_Cala, "", "", "", 0, "", 0, "", null, "", "", null, 0, 0, FormWindowState.Normal);
-                        browse_List_serial.FormState = FormState.HavePrice;
-                        browse_List_serial.ShowDialog();
-                        // Cancelling the dialog leaves any serial picked earlier unchanged; OK
-                        // with no selected row clears and hides it.
-                        if (browse_List_serial.DialogResult == DialogResult.OK)
-                        {
-                            if (browse_List_serial.DtSelected != null && browse_List_serial.DtSelected.Rows.Count > 0)
-                            {
-                                FormSpecs_CodeSerial.DoubleLabelControl.Text = browse_List_serial.DtSelected.Rows[0]["seri"].ToString();
-                                FormSpecs_CodeSerial.changeItemsVisiblity(true);
-                            }
-                            else
-                            {
-                                FormSpecs_CodeSerial.changeItemsVisiblity(false);
-                                FormSpecs_CodeSerial.DoubleLabelControl.Text = "";
-
-                            }
-                        }
-                        browse_List_serial.Dispose();
-                    }
-                }
-
+                SyncSerialWithCala();
             }
             return true;
 
         }
         /// <summary>
         /// Same lookup and serial-picking steps as CheckAndSetCala, run each time focus leaves the
-        /// product box.
+        /// product box. The serial picker opens only while no serial is held for the product in
+        /// the box, so leaving the box again without changing the code does not ask twice.
         /// </summary>
         private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
             if (FormSpecs_CodeKala.DoubleTextEdit.Text != "" || true)
             {
-                clsDataBase.Selects SL = new clsDataBase.Selects();
-                System.Data.DataTable dt = SL.selectKala(CurrentUsers, EnSetrr.لیست_اسامی_کالا, clsMath.val_int(FormSpecs_CodeKala.DoubleTextEdit.Text), 0, "", clsCnf.DetailListCala, true, null, (FormState.Browse));
-                // If no row matches, Code_Cala keeps its earlier value, and the serial check below
-                // runs with that value.
-                if (dt.Rows.Count > 0)
-                {
-                    Code_Cala = clsMath.val_int(dt.Rows[0]["code_cala"]);
-                    FormSpecs_CodeKala.DoubleTextEdit.Text = Code_Cala.ToString();
-                    FormSpecs_CodeKala.DoubleLabelControl.Text = dt.Rows[0]["name"].ToString();
-                }
-
-
-                if (this.FormSpecs_KharidRadios.MainRadioButtons[2].Checked && this.Code_Cala > 0)
-                {
-                    clsDataBase.Selects save = new clsDataBase.Selects();
-                    PricePatternType patternType = save.GetBahaTypeCala(this.Code_Cala);
-                    if (patternType == PricePatternType.serial)
-                    {
-                        Browse_List_serial browse_List_serial = new Browse_List_serial(ESetrr, CurrentUsers, this.Code_Cala, "", "", "", 0, "", 0, "", null, "", "", null, 0, 0, FormWindowState.Normal);
-                        browse_List_serial.FormState = FormState.HavePrice;
-                        browse_List_serial.ShowDialog();
-                        if (browse_List_serial.DialogResult == DialogResult.OK)
-                        {
-                            if (browse_List_serial.DtSelected != null && browse_List_serial.DtSelected.Rows.Count > 0)
-                            {
-                                // Only the first selected row's seri column is used, so a
-                                // multi-row selection keeps one serial.
-                                FormSpecs_CodeSerial.DoubleLabelControl.Text = browse_List_serial.DtSelected.Rows[0]["seri"].ToString();
-                                FormSpecs_CodeSerial.changeItemsVisiblity(true);
-                            }
-                            else
-                            {
-                                FormSpecs_CodeSerial.changeItemsVisiblity(false);
-                                FormSpecs_CodeSerial.DoubleLabelControl.Text = "";
-
-                            }
-                        }
-
-                        browse_List_serial.Dispose();
-                    }
-                }
-
-
+                // If no row matches, Code_Cala is cleared, so neither the picker nor a serial from
+                // an earlier product is used with the unmatched code.
+                LookupCala();
+                SyncSerialWithCala();
             }
             else
             {
@@ -426,6 +370,8 @@
             FormSpecs_TaTarikh.DoubleTextEdit.Text = s.GetMaxDate(bargg.NotSet, 0, 0);
             this.FormSpecs_KharidRadios.MainRadioButtons[0].Checked = true;
             this.FormSpecs_KharidRadios.MainRadioButtons[0].Text = UtilitiesMessage.ميانگين + (clsCnf.___isDaemi? UtilitiesMessage.متحرک:UtilitiesMessage.موزون)+ UtilitiesMessage.خرید;
+            // The serial row starts hidden and empty until a serial is picked.
+            ClearSerial();
 
 
 
@@ -453,6 +399,102 @@
 
         }
        
+
+        /// <summary>
+        /// Looks up the typed product code and shows its name; the first returned row is taken as
+        /// the match. When nothing matches, Code_Cala and the name label are cleared so an earlier
+        /// product is not reused. Returns whether a product was found.
+        /// </summary>
+        private bool LookupCala()
+        {
+            clsDataBase.Selects SL = new clsDataBase.Selects();
+            System.Data.DataTable dt = SL.selectKala(CurrentUsers, EnSetrr.لیست_اسامی_کالا, clsMath.val_int(FormSpecs_CodeKala.DoubleTextEdit.Text), 0, "", clsCnf.DetailListCala, true, null, (FormState.Browse));
+            if (dt.Rows.Count > 0)
+            {
+                Code_Cala = clsMath.val_int(dt.Rows[0]["code_cala"]);
+                FormSpecs_CodeKala.DoubleTextEdit.Text = Code_Cala.ToString();
+                FormSpecs_CodeKala.DoubleLabelControl.Text = dt.Rows[0]["name"].ToString();
+                return true;
+            }
+            Code_Cala = 0;
+            FormSpecs_CodeKala.DoubleLabelControl.Text = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a serial held for a product other than Code_Cala, then offers the picker when no
+        /// serial is held.
+        /// </summary>
+        private void SyncSerialWithCala()
+        {
+            if (m_SerialCodeCala != this.Code_Cala)
+            {
+                ClearSerial();
+            }
+            if (m_SerialCodeCala == 0)
+            {
+                PickSerial();
+            }
+        }
+
+        /// <summary>
+        /// In pattern mode with a positive product code, opens the serial picker for a
+        /// serial-priced product. Cancelling leaves the current state; OK with no selected row
+        /// clears and hides the serial. A product priced without serials never keeps one.
+        /// </summary>
+        private void PickSerial()
+        {
+            if (!this.FormSpecs_KharidRadios.MainRadioButtons[2].Checked || this.Code_Cala <= 0) return;
+            clsDataBase.Selects save = new clsDataBase.Selects();
+            PricePatternType patternType = save.GetBahaTypeCala(this.Code_Cala);
+            if (patternType != PricePatternType.serial)
+            {
+                ClearSerial();
+                return;
+            }
+            Browse_List_serial browse_List_serial = new Browse_List_serial(ESetrr, CurrentUsers, this.Code_Cala, "", "", "", 0, "", 0, "", null, "", "", null, 0, 0, FormWindowState.Normal);
+            browse_List_serial.FormState = FormState.HavePrice;
+            browse_List_serial.ShowDialog();
+            if (browse_List_serial.DialogResult == DialogResult.OK)
+            {
+                if (browse_List_serial.DtSelected != null && browse_List_serial.DtSelected.Rows.Count > 0)
+                {
+                    // Only the first selected row's seri column is used, so a multi-row
+                    // selection keeps one serial.
+                    FormSpecs_CodeSerial.DoubleLabelControl.Text = browse_List_serial.DtSelected.Rows[0]["seri"].ToString();
+                    FormSpecs_CodeSerial.changeItemsVisiblity(true);
+                    m_SerialCodeCala = this.Code_Cala;
+                }
+                else
+                {
+                    ClearSerial();
+                }
+            }
+            browse_List_serial.Dispose();
+        }
+
+        private void ClearSerial()
+        {
+            FormSpecs_CodeSerial.changeItemsVisiblity(false);
+            FormSpecs_CodeSerial.DoubleLabelControl.Text = "";
+            m_SerialCodeCala = 0;
+        }
+
+        /// <summary>
+        /// Keeps the serial in step with the price mode: entering pattern mode may offer the
+        /// picker, leaving it drops the serial.
+        /// </summary>
+        private void PatternRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.FormSpecs_KharidRadios.MainRadioButtons[2].Checked)
+            {
+                SyncSerialWithCala();
+            }
+            else
+            {
+                ClearSerial();
+            }
+        }
 
         /// <summary>
         /// Normalizes the typed warehouse code against stored warehouses; an unknown code opens the
